The customer service page repeats the same tap handling in all three handlers: the address, the phone number and the TTD/TTY number. Each one checks the navigation flag, sets it, records a breadcrumb, does its work and clears the flag, and the two phone handlers are almost identical. The copies have already drifted apart. Only the map handler protects the flag reset. If the dialer throws, the flag stays set and every later tap on the page is silently ignored. The repeated-tap guard should live in one place and always clear the flag. Breadcrumbs and platform behaviour must stay as they are.

Today each of the three tap handlers writes out the same sequence. It returns early when `IsNavigating` is already true, sets it to true, calls `SentrySdk.AddBreadcrumb` with a handler-specific message, does the platform call and sets `IsNavigating` back to false. `CustomerServicePhone_Tapped` and `CustomerServiceTTDTTY_Tapped` differ only in the breadcrumb text and in which view-model property they pass to `PhoneDialer.Default.Open`. `AddressMap_Clicked` differs in its body, which awaits `Launcher.OpenAsync` with a platform-specific link.

The duplication is more than cosmetic, because the copies already disagree about the one thing that matters for the guard. The map handler wraps the launcher call in a try with an empty catch. Its comment says this is done so the flag is always reset. The two dialer handlers have no such protection. If `PhoneDialer.Default.Open` throws, for example on a number the platform rejects, the `IsNavigating = false` line is never reached. The page then keeps returning early from all three handlers for as long as it lives. The cause is that each handler owns its own copy of the guard, so a fix in one copy does not reach the others.

I want one private helper that owns the guard. It returns if `IsNavigating` is set, sets it, adds the breadcrumb, awaits a supplied `Func<Task>` and clears the flag in a `finally`. The `finally` is what makes the reset hold for every handler, not just the one that happens to swallow exceptions. On top of it, a small dialer helper takes the breadcrumb and the number, checks `PhoneDialer.Default.IsSupported`, opens the dialer and returns a completed task. The two phone handlers then reduce to one line each.

I considered simply copying the map handler's try/catch into the phone handlers. That would keep three copies of the guard and would also start swallowing dialer exceptions, which today surface. Nothing asks for that change, so I keep the behaviour and only move the reset into a `finally`. A dialer exception still propagates as before, but the flag is cleared on the way out. A synchronous-only helper would not work, because the map handler must keep the flag set across the await of `Launcher.OpenAsync`. The helper therefore has to be asynchronous and awaited.

The map handler keeps its own try with the empty catch inside the action it passes. A failure to open the link stays silent exactly as now. Its comment needs rewording, because the swallow is no longer what guarantees the reset; the shared guard does that. The comment on the platform branches stays true and stays put. The "no dialer" comment moves to the dialer helper, where the `IsSupported` check now lives. The file header says each handler checks and sets the flag, and I reword it so it says they go through one shared guard.

The phone handlers become `async void` so they can await the helper. Their signatures still match the event handlers the XAML wires up, since the return type stays void and the parameters are unchanged. The guard check, the flag set and the breadcrumb run synchronously before the first await, so a second tap arriving while the map link is opening is still ignored. The dialer action returns `Task.CompletedTask`, so for the phone handlers the whole sequence still runs synchronously within the tap. One small ordering difference: the number is now read from `_customerServiceVM` as the argument is evaluated, before the guard check, rather than after it. That is probably a plain property read with no side effects.

Take two examples. First, a tap on the phone entry where the dialer is supported but `Open` throws. Today the exception leaves `IsNavigating` at true, so a later tap on the TTD/TTY entry returns at the first check and no breadcrumb is recorded. With the shared guard, the `finally` sets `IsNavigating` to false, the exception still escapes the handler, and the later TTD/TTY tap records "CS Page TTDTTY Tapped" and opens the dialer. Second, a tap on the address on a platform that is neither iOS nor Android. In both versions that records "CS Page Map Tapped", skips both branches and leaves the flag false.

Edge cases: a device with no dialer still gets only the breadcrumb and a cleared flag. The breadcrumb texts are passed through unchanged, so anything filtering on them keeps working. The constructor and the way `ContactsPage` creates the page with `IsMemberSytanex()` are untouched.

A test should pin down four things. While the flag is set, a second tap on any entry adds no breadcrumb. After a dialer exception the flag is false again. Each entry still records its own breadcrumb text. The map tap on an unsupported platform does nothing beyond that breadcrumb.

@@ -1,9 +1,9 @@
 /*
  * Shows a customer service page that builds its view model from a constructor flag, binds it, and
- * handles taps on the address, phone and TTD/TTY entries. Each handler checks and sets the
- * inherited IsNavigating flag to ignore repeated taps while one is being handled. It then records
- * a Sentry breadcrumb and hands off to the platform, either a maps link through Launcher or the
- * phone dialer.
+ * handles taps on the address, phone and TTD/TTY entries. Every handler goes through one shared
+ * guard that checks and sets the inherited IsNavigating flag to ignore repeated taps while one is
+ * being handled, records a Sentry breadcrumb and always clears the flag afterwards. The handlers
+ * themselves only hand off to the platform, either a maps link through Launcher or the phone dialer.
  */
 using WelsaVan.Core.ViewModels;
 using Sentry;
@@ -23,61 +23,66 @@
 
     public async void AddressMap_Clicked(object sender, EventArgs e)
     {
-        if (IsNavigating)
-            return;
-
-        IsNavigating = true;
-        
-        SentrySdk.AddBreadcrumb("CS Page Map Tapped");
-        
-        try
+        await RunGuardedAsync("CS Page Map Tapped", async () =>
         {
-            // Only iOS and Android get a link, as an Apple Maps query or a geo URI; on other
-            // platforms the tap only logs the breadcrumb.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            try
             {
-                await Launcher.OpenAsync("https://maps.apple.com/?q=" + _customerServiceVM.AddressMapNavigationFormatted);
+                // Only iOS and Android get a link, as an Apple Maps query or a geo URI; on other
+                // platforms the tap only logs the breadcrumb.
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    await Launcher.OpenAsync("https://maps.apple.com/?q=" + _customerServiceVM.AddressMapNavigationFormatted);
+                }
+                else if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    await Launcher.OpenAsync("geo:0,0?q=" + _customerServiceVM.AddressMapNavigationFormatted);
+                }
             }
-            else if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                await Launcher.OpenAsync("geo:0,0?q=" + _customerServiceVM.AddressMapNavigationFormatted);
-            }
-        }
-        catch { }
-        
-        // A launcher failure (no app for the link) is swallowed so the flag is always reset.
-        IsNavigating = false;
-
+            // A launcher failure (no app for the link) is swallowed; the guard resets the flag either way.
+            catch { }
+        });
     }
 
-    public void CustomerServicePhone_Tapped(object sender, EventArgs e)
+    public async void CustomerServicePhone_Tapped(object sender, EventArgs e)
+    {
+        await DialAsync("CS Page Phone Tapped", _customerServiceVM.PhoneNumber!);
+    }
+
+    public async void CustomerServiceTTDTTY_Tapped(object sender, EventArgs e)
+    {
+        await DialAsync("CS Page TTDTTY Tapped", _customerServiceVM.TTDTTY!);
+    }
+
+    // When the device has no dialer, the tap does nothing beyond the breadcrumb.
+    private Task DialAsync(string breadcrumb, string number)
+    {
+        return RunGuardedAsync(breadcrumb, () =>
+        {
+            if (PhoneDialer.Default.IsSupported)
+                PhoneDialer.Default.Open(number);
+
+            return Task.CompletedTask;
+        });
+    }
+
+    // Ignores the tap while another one is being handled, records the breadcrumb, runs the action
+    // and always clears IsNavigating afterwards, even when the action throws.
+    private async Task RunGuardedAsync(string breadcrumb, Func<Task> action)
     {
         if (IsNavigating)
             return;
 
         IsNavigating = true;
-        
-        SentrySdk.AddBreadcrumb("CS Page Phone Tapped");
-        
-        // When the device has no dialer, the tap does nothing beyond the breadcrumb.
-        if (PhoneDialer.Default.IsSupported)
-            PhoneDialer.Default.Open(_customerServiceVM.PhoneNumber!);
-        
-        IsNavigating = false;
-    }
 
-    public void CustomerServiceTTDTTY_Tapped(object sender, EventArgs e)
-    {
-        if (IsNavigating)
-            return;
+        SentrySdk.AddBreadcrumb(breadcrumb);
 
-        IsNavigating = true;
-        
-        SentrySdk.AddBreadcrumb("CS Page TTDTTY Tapped");
-        
-        if (PhoneDialer.Default.IsSupported)
-            PhoneDialer.Default.Open(_customerServiceVM.TTDTTY!);
-        
-        IsNavigating = false;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
     }
 }
